When a Renko chart switches interval and the study table contains a study whose name includes "pe band", the switch overwrites the first row of the table, whichever row holds that study. If it sits lower down, an unrelated study loses its name and the PE band entry stays. The PE band row itself should get the replacement name, and every other row should keep its own. The replacement names for daily and intraday views stay as they are. Once replaced, the entry no longer matches on later switches, as already happens when it sits first.

Both SetIntraday and SetDailyGraph contain the same study handling once a key accepted by IsRenkoGraphKey is found. Each has a DAILY branch that uses "Parabolic SAR" and an else branch that uses "LinkedLine". In all four branches, FirstOrDefault searches ofrmStudy.dt for a row whose Study field contains "pe band" in lower case. The row it returns is only compared with null and then thrown away. The assignments that follow go to Rows[0][0] and Rows[0][1], so the search decides whether something is renamed but not which row.

That is correct only when the matching study is in the first row. Nothing in these lines guarantees that position, and searching the whole table would be pointless if it were guaranteed. In any other position, the code damages a row that has nothing to do with the condition and leaves the row it was looking for untouched. The existing comment in SetIntraday even says that row 0 is renamed whichever row matched, so I have to correct that comment together with the behaviour.

Take a table whose Study values are "Moving Average" and "PE Band", in that order, and a switch to the daily view. Today the predicate matches the second row, Rows[0] becomes "Parabolic SAR", and the table ends up as "Parabolic SAR" and "PE Band". The moving average entry is gone and the PE band entry is still offered. With the matched row as the target, the same switch gives "Moving Average" and "Parabolic SAR".

The same table shows a second effect when an intraday switch follows the daily one. Today "PE Band" is still present, so the search matches again and the first row is overwritten once more, this time with "LinkedLine". After the change, the second row already reads "Parabolic SAR", the search finds nothing, and the table stays as it is. A table that starts with "PE Band" already behaves this way today, because renaming Rows[0] removes the only match. The result therefore no longer depends on where the study sits.

I considered having a later switch turn "Parabolic SAR" back into "LinkedLine", but these lines give no way to tell a replaced entry from a genuine Parabolic SAR study. Doing that would need extra state about which row was replaced, and it would alter what happens today when the study comes first. The defect is the wrong target row, so I keep to that and leave the one-way replacement alone.

The smallest repair would keep the FirstOrDefault result in a local variable in each of the four branches and assign through it. That repeats the same correction four times in code that differs only in the replacement name, and a single forgotten branch would bring the fault back for one view. I prefer one private method, ReplacePeBandStudy, which takes the study name, finds the row, writes both columns of that row and sets label23. Each branch then only states which name it wants.

The method keeps the predicate exactly as it is, including the lower-casing of both sides, so the same tables match as before. A null Study value still throws, as it does now, and the exception still reaches the catch in the calling method because I add no try block of my own. When no row matches, the method returns before writing anything, which equals skipping the old if body. An empty table also ends there, since there is no row to find.

If several rows match, only the first of them is renamed per switch. That follows from FirstOrDefault and is the closest reading of the present intent, which performs one replacement each time. A later switch can then reach the next match, whereas today it would write to the first row again. The replacement name may also already exist elsewhere in the table, giving two equal entries. The current code has that possibility too, and I do not try to remove duplicates here.

The order around label23 matters. In each branch the label first receives the replacement name, and the check on RenkoChart afterwards may set it to "Candle". I call the method at the point where the old if statement stands, so "Candle" still wins when that check succeeds. The null and empty tests on symName, the choice between the branches and the watermark conditions are not involved and remain as they are.

A test should pin down the row position above all. With "PE Band" in the second row, a daily switch must leave the first row unchanged and put "Parabolic SAR" in both columns of the second, and an intraday switch on a fresh table must do the same with "LinkedLine". With "PE Band" first, both results must equal today's. A table without any match must stay untouched. Since SetIntraday and SetDailyGraph depend on a good deal of chart state, it is probably easier to exercise the method against a small DataTable than to drive a full switch.

@@ -166,21 +166,15 @@
                 this.GetOffset(Convert.ToSingle(this.GraphKey.IntIn), false, false);
 
                 // Looks for the first graph key that IsRenkoGraphKey accepts. When any study name
-                // contains "pe band" (case-insensitive), row 0 of the study table is renamed,
-                // whichever row matched. The daily branch uses Parabolic SAR and the other branch
-                // uses LinkedLine.
+                // contains "pe band" (case-insensitive), the first row that matches is renamed and
+                // the other rows keep their names. The daily branch uses Parabolic SAR and the
+                // other branch uses LinkedLine.
                 var symName = graphInstContainer.Keys.FirstOrDefault(IsRenkoGraphKey);
                 if (!string.IsNullOrEmpty(symName))
                 {
                     if (this.GraphKey.GraphDataType == Constants.GraphDataType.DAILY)
                     {
-                        if (ofrmStudy.dt.AsEnumerable().FirstOrDefault(row =>
-                                row.Field<string>("Study").ToLower().Contains("pe Band".ToLower())) != null)
-                        {
-                            ofrmStudy.dt.Rows[0][0] = "Parabolic SAR";
-                            ofrmStudy.dt.Rows[0][1] = "Parabolic SAR";
-                            ofrmStudy.label23.Text = "Parabolic SAR";
-                        }
+                        this.ReplacePeBandStudy("Parabolic SAR");
                        
                         // The cast throws if ChartType is not a RenkoChart. The label becomes
                         // Candle only when its ToString gives "Renko".
@@ -191,13 +185,7 @@
                     }
                     else
                     {
-                        if (ofrmStudy.dt.AsEnumerable().FirstOrDefault(row =>
-                                row.Field<string>("Study").ToLower().Contains("pe Band".ToLower())) != null)
-                        {
-                            ofrmStudy.dt.Rows[0][0] = "LinkedLine";
-                            ofrmStudy.dt.Rows[0][1] = "LinkedLine";
-                            ofrmStudy.label23.Text = "LinkedLine";
-                        }
+                        this.ReplacePeBandStudy("LinkedLine");
 
                         if (((RenkoChart) graphInstContainer[symName].ChartType).ToString() == "Renko")
                         {
@@ -511,13 +499,7 @@
                 {
                     if (this.GraphKey.GraphDataType == Constants.GraphDataType.DAILY)
                     {
-                        if (ofrmStudy.dt.AsEnumerable().FirstOrDefault(row =>
-                                row.Field<string>("Study").ToLower().Contains("pe Band".ToLower())) != null)
-                        {
-                            ofrmStudy.dt.Rows[0][0] = "Parabolic SAR";
-                            ofrmStudy.dt.Rows[0][1] = "Parabolic SAR";
-                            ofrmStudy.label23.Text = "Parabolic SAR";
-                        }
+                        this.ReplacePeBandStudy("Parabolic SAR");
 
                         if (((RenkoChart) graphInstContainer[symName].ChartType).ToString() == "Renko")
                         {
@@ -526,13 +508,7 @@
                     }
                     else
                     {
-                        if (ofrmStudy.dt.AsEnumerable().FirstOrDefault(row =>
-                                row.Field<string>("Study").ToLower().Contains("pe Band".ToLower())) != null)
-                        {
-                            ofrmStudy.dt.Rows[0][0] = "LinkedLine";
-                            ofrmStudy.dt.Rows[0][1] = "LinkedLine";
-                            ofrmStudy.label23.Text = "LinkedLine";
-                        }
+                        this.ReplacePeBandStudy("LinkedLine");
 
                         if (((RenkoChart) graphInstContainer[symName].ChartType).ToString() == "Renko")
                         {
@@ -579,6 +555,23 @@
         }
         
         /// <summary>
+        /// Renames the first study whose name contains "pe band" (case-insensitive) to studyName
+        /// and shows that name in label23. The other rows of the study table are left alone, and
+        /// nothing changes when no name matches.
+        /// </summary>
+        private void ReplacePeBandStudy(string studyName)
+        {
+            var peBandRow = ofrmStudy.dt.AsEnumerable().FirstOrDefault(row =>
+                row.Field<string>("Study").ToLower().Contains("pe Band".ToLower()));
+            if (peBandRow == null)
+                return;
+
+            peBandRow[0] = studyName;
+            peBandRow[1] = studyName;
+            ofrmStudy.label23.Text = studyName;
+        }
+
+        /// <summary>
         /// When the chart has fewer than 3 points, the exceed panel is hidden and the hosting
         /// GraphBaseContainer is refreshed. Off the UI thread this waits on Invoke of
         /// RefreshParentContainer.
